On the overview description panel, edits to the shown entry can be lost. Once the panel's metadata has been read, further typing in the overview text no longer reaches the grid or the next read until another row is selected. Clearing the overview selection also blanks the text of the entry being left. Both must keep the user's edits, because the loss is silent.

Both symptoms come from how `currentOverviewCell` is tracked. `GetMetadata` calls `StoreCurrentEntry`, which, as the comment there admits, also clears that field. That suits moving to another row, but a read does not move anywhere: the same entry stays on screen with its text box live. With the field null, typed text has no cell to go to, and the next flush has nothing to work from, so citation changes made after the first read are probably skipped too.

The branch of the selection handler for no selection has the opposite fault. It disables the controls and sets `overviewTextBox.Text` to an empty string without flushing first. If `currentOverviewCell` still points at the entry being left, the text box's change handler writes that empty string into its cell. The citation grid is emptied as well, so a later flush would store a blank text and no citations in that entry.

Take an entry with the text "Roads". After one `GetMetadata` call the user types "Roads 2020": today the cell stays at "Roads" and a second call returns "Roads". With the cell put back after the flush, the cell follows the typing and the second call returns "Roads 2020". Now deselect the row while "Roads" is current: today the cell becomes an empty string, whereas flushing first leaves "Roads" in the cell and in the entry, and only the text box goes blank.

I considered making `StoreCurrentEntry` stop clearing the field, but the selection code relies on that to keep a refill of the text box from writing into the previous cell. Remembering the cell in `GetMetadata` and restoring it keeps that contract and limits the exception to the one caller that stays on the same entry. The two fixes belong together: once a read keeps the cell, clearing the selection afterwards would blank an entry that the returned `OverviewData` shares, where the null field protects it today. Calling `StoreCurrentEntry` ahead of the blanking closes that path. If no entry is shown, the remembered cell is null and restoring it changes nothing. If the selection vanishes because the row was removed, the flush only updates an entry that is no longer in the grid.

One consequence is worth knowing: since the row tags themselves are handed out, an edit made after a read reaches the previously returned object at the next flush. That sharing exists already for entries the user selects again, so I leave it alone. Tests should read twice with a text edit and a citation edit in between and expect both in the second result, and should clear the selection, then read, and expect the text and citations intact. Reloading the same data object while its first entry is shown should also keep that entry's citations.

@@ -105,10 +105,12 @@
         public override AbstractData GetMetadata()
         {
             OverviewData overviewData = new OverviewData();
-            // Flushes the shown entry's edits into its Tag, or they would be lost. It also clears
-            // currentOverviewCell, so text box edits stop reaching the grid until the selection
-            // changes.
+            // Flushes the shown entry's edits into its Tag, or they would be lost. The flush clears
+            // currentOverviewCell, but the detail controls still show the same entry, so the cell
+            // is put back: later edits must reach the grid, and the next flush must not skip them.
+            DataGridViewCell shownOverviewCell = currentOverviewCell;
             StoreCurrentEntry();
+            currentOverviewCell = shownOverviewCell;
             foreach (DataGridViewRow row in overviewGrid.Rows)
             {
                 if (!row.IsNewRow)
@@ -198,6 +200,10 @@
                 return;
             }
 
+            // Must come before the controls are blanked below. It copies the edits into the entry
+            // being left and clears currentOverviewCell, so the empty text is not written through
+            // to that entry's cell and its citations are read while the grid still holds them.
+            StoreCurrentEntry();
             detailsGroupBox.Enabled = false;
             removeOverviewButton.Enabled = false;
             overviewTextBox.Enabled = false;
